When a non-crypto disposable in a dataset exchange container's chain throws during Dispose, everything after it in the chain is left undisposed, so streams and handles can leak. The rest of the chain should still be released, and the caller should still receive that first exception.

Dispose walks _disposableChain with a foreach, and any entry that is not a CryptoStream gets a bare disposable.Dispose() call. If that call throws, the exception leaves the loop at once and the entries further down the stack are never reached. Since _disposed is already true by then, a second Dispose call probably does nothing, so those entries are lost until finalization, if they have a finalizer at all. The encrypted store hands its own list of disposables to this container, so nobody else is likely to release them.

I want the loop to continue past a failing entry without hiding the failure. Swallowing it would be simplest, but callers get that exception today and should go on getting it. An AggregateException would change the type they may catch. So I catch around the plain Dispose call, keep the first exception in an ExceptionDispatchInfo, and throw it once the chain has been walked. That preserves both the type and the original stack trace. The crypto stream branch stays as it is.

Take a chain whose top entry throws an IOException and whose next entry is a file stream. Under the present lines the IOException escapes and the file stream stays open. Under the new lines the file stream is closed and the same IOException then reaches the caller. If the second entry throws an InvalidOperationException as well, today it is never called; afterwards both are called and the IOException still surfaces, while the later one is dropped because only the first is kept.

The position of the rethrow matters. It sits ahead of the check on _expectedHmac.Length and hasFlushedFinalBlock, so a disposal failure still takes precedence over anything that follows, including the early return. When nothing fails, firstFailure is null and control goes on to that check as before. A test should push a recording disposable beneath a throwing one, then assert that the recorder was disposed and that the thrown exception is the same instance. A second case with two throwing entries should pin down that the first one wins.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Morph.CSContracts.Util;
@@ -74,10 +75,13 @@
 
             bool? hasFlushedFinalBlock = null;
             byte[]? computedHmac = null;
+            ExceptionDispatchInfo? firstFailure = null;
 
             try
             {
                 // The chain is a stack, so it is disposed in reverse of the push order.
+                // A plain disposable that throws does not keep the ones after it from being
+                // disposed.
                 foreach (var disposable in _disposableChain)
                 {
                     if (disposable is CryptoStream cryptoStream)
@@ -97,7 +101,15 @@
                     }
                     else
                     {
-                        disposable.Dispose();
+                        try
+                        {
+                            disposable.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the first failure is kept; it is rethrown after the chain.
+                            firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                        }
                     }
                 }
             }
@@ -115,6 +127,9 @@
                     // Best-effort cleanup.
                 }
             }
+
+            // A disposal failure reaches the caller before any verification result.
+            firstFailure?.Throw();
 
             // No verification without an expected HMAC or when the final block was never flushed.
             if (_expectedHmac.Length == 0 || hasFlushedFinalBlock != true)
